Code outside the battle window can learn almost nothing about the fight in progress. The level's end time is public, but callers must know that zero means none and do the subtraction themselves. The boss fight, the charged skill, the called card, combo, rage, peerless time and cut scene animation are all private. Other systems should be able to ask the window about each of these, including how far a charge has run, whether the boss HP bar is still moving and how much level time is left, without being able to change them. Existing callers and the fight itself must behave as today.

The battle window holds the state of a running fight in plain fields, grouped by topic. Nearly all of them have no access modifier, so in C# they are private to the class. That suits the parts of the class that share them, but any other system that wants to know whether a boss fight is on has no way to ask. The only exception among the fields I touch around is `m_endTime`, which is public.

`m_endTime` also shows what happens when a raw field is the interface. I know that `CTianTiSys` reads it from outside, checks that it is above zero, and then subtracts the current time from `TimerSys` itself, once to see whether time remains and once to see whether the end passed by at least eight. The rule that zero means no end time lives in the callers. The next system that needs the clock has to rediscover that rule, and if it forgets, it gets a large negative number that looks like a long expired level.

The simplest answer would be to make the other fields public too. I reject that. A public field can be written as well as read, and a stray assignment to `m_isInBossFight` or `m_chargeSkillDurationTime` from another system would disturb the fight with nothing to point at the culprit. What outside code needs is to read, so get-only properties are the right shape. They leave every field with its present name, type and access, so whatever assigns them inside the class goes on doing so.

Another route is to move each group into its own small state object and expose that. It would be tidier in the abstract, but the fields are shared with the other parts of the class, and each use there would need to change or go through forwarding members. That is a lot of movement for no gain to the caller. I put each query directly under the group of fields it reads, so that whoever changes a field meets the public meaning attached to it.

For the level clock I add `HasLevelEndTime`, which applies the same above-zero test the callers use, and `GetLevelTimeLeft`, which takes the current time as an argument. Passing the time in keeps the window from deciding which clock counts; the callers already hold one. With `m_endTime` at 1000 and a current time of 940 the method gives 60, and at 1010 it gives -10. I keep the negative result on purpose, because a caller that waits a little past the end needs to see how far past it is. Clamping to zero would make the method useless for that case.

When no end time is set, the method returns 0. Under the present lines, a caller that skips its own check with `m_endTime` at 0 and a current time of 1000 computes -1000 and concludes the level ended long ago. With the method it gets 0. That value also occurs at the exact moment the end is reached, so 0 alone is ambiguous, and the comment sends the caller to `HasLevelEndTime` to tell the two apart. `IsLevelTimePaused` reports `m_pasueLevelLimitTime`, whose misspelt name I leave alone because the other parts of the class probably use it.

The charged skill needs slightly more than a flag. `ChargeSkillProgress` divides `m_hasChargeSkillRunTime` by `m_chargeSkillDurationTime` and clamps the result between 0 and 1. A run time of 1.5 against a duration of 2 gives 0.75, and a run time of 2.5, which can happen when a frame overshoots, gives 1 and not 1.25. Today neither number can be read from outside at all.

I do not return `m_chargeSkillPercent`, although it is the obvious candidate by name. Nothing near its declaration says whether it runs to 1 or to 100, and a public number with an unclear scale is worse than none. The ratio of the two times does not have that problem so long as both use the same unit, which their names suggest and which still has to be checked where they are assigned.

Two cases of the charge would otherwise go wrong. If no charge is running, the times may still hold values from the last one, so the property returns 0 unless `m_isChargeSkillStart` is set. If the duration is zero, the division would yield infinity or not-a-number, and a clamp does not repair not-a-number, so that case returns 0 as well. A caller that wants to tell a charge just begun from no charge at all can ask `IsChargeSkillRunning`.

For the boss I expose `IsBossFightRunning`, which is the flag itself, and `IsBossHpBarMoving`. The pair `m_currentHP` and `m_targetHP` probably means that the shown value travels towards the real one. Under that reading, with 800 shown and 650 as the target the bar is moving, and at 650 and 650 it has settled. I compare with `Mathf.Approximately` because both are floats and a stepped value may stop a hair away from the target. The flag is part of the condition, so numbers left over from a finished boss do not report a bar in motion.

I considered handing out the boss or the called card themselves, since the fields are there. That would give outside code a live object to change, which defeats the purpose. It would also require `CMonster` and `Creature` to be at least as accessible as this public class, or the compiler rejects the member. So the new members return only bool, int, long and float. `HasCalledCard` reports whether `m_callCardCreature` holds something, and it turns false only when that field is cleared; it makes no claim about whether the creature is still alive.

The remaining queries are direct reads: `ComboCount` returns `m_comboSum`, `IsRageActive` returns `isRage`, `IsPeerlessActive` returns `m_isPeerlessTime` and `IsCutSceneAnimRunning` returns `m_isCutSceneAnimState`. I do not try to merge them into some general busy flag. Which combination matters depends on the caller, and a single answer would hide the choice. The flags that only serve the window's own setup, such as `m_isInitTeachCamera` and `m_isInitCutScene`, stay private because they say nothing about the fight.

None of this changes what the window does. Each property computes its answer when read and stores nothing, so there is no second copy of the state to fall out of step. The one real risk is a name that already exists in another part of the class, since a partial class shares one set of members; that would fail at compile time and not silently, and it has to be checked by building. The class summary speaks only of fields and cached callbacks, so it has to mention the queries too.

Tests should pin down the computed answers, as the plain reads have little to go wrong. For the clock that means time left before, at and after the end, plus 0 with no end time set. For the charge it means a partial charge, an overshoot clamped to 1, a stopped charge with old times still present, and a zero duration. For the bar it means differing values with the boss flag set and the same values with it cleared, where only the first may report movement. The direct use of `m_endTime` by its present callers needs no new test, because the field keeps its type and access.

@@ -3,8 +3,9 @@
 using tortador;
 
 /// <summary>
-/// The battle window's fields that the other parts of the class share, and the callbacks they
-/// cache in s_errorCallBack and s_netMsgCallBack.
+/// The battle window's fields that the other parts of the class share, the callbacks they
+/// cache in s_errorCallBack and s_netMsgCallBack, and the read-only queries through which
+/// other systems ask about the fight. Each query stands below the fields it reads.
 /// </summary>
 public partial class HandlePlayWindow : WindowRoot
 {
@@ -70,6 +71,22 @@
     bool m_hasInitBossRoot;
     bool m_isInBossFight;
 
+    /// <summary>
+    /// True while a boss fight is under way.
+    /// </summary>
+    public bool IsBossFightRunning
+    {
+        get { return m_isInBossFight; }
+    }
+
+    /// <summary>
+    /// True while the boss HP bar has not reached its target yet. Always false outside a boss fight.
+    /// </summary>
+    public bool IsBossHpBarMoving
+    {
+        get { return m_isInBossFight && !Mathf.Approximately(m_currentHP, m_targetHP); }
+    }
+
     // Charged skill.
     Creature m_chargeSkillCreature;
     bool m_isChargeSkillStart;
@@ -78,6 +95,28 @@
     float m_chargeSkillStartTime;
     float m_chargeSkillDurationTime;
     float m_hasChargeSkillRunTime;
+
+    /// <summary>
+    /// True while a skill is being charged.
+    /// </summary>
+    public bool IsChargeSkillRunning
+    {
+        get { return m_isChargeSkillStart; }
+    }
+
+    /// <summary>
+    /// How far the running charge has come, from 0 to 1. 0 when no skill is being charged.
+    /// </summary>
+    public float ChargeSkillProgress
+    {
+        get
+        {
+            // The times may be left over from the last charge, and a duration of 0 cannot divide.
+            if (!m_isChargeSkillStart || m_chargeSkillDurationTime <= 0f)
+                return 0f;
+            return Mathf.Clamp01(m_hasChargeSkillRunTime / m_chargeSkillDurationTime);
+        }
+    }
 
     // Level time limit.
     Transform timerLabel;
@@ -89,6 +128,31 @@
     bool m_pasueLevelLimitTime;
     bool labelActionFlag;
 
+    /// <summary>
+    /// True when the level has an end time.
+    /// </summary>
+    public bool HasLevelEndTime
+    {
+        get { return m_endTime > 0; }
+    }
+
+    /// <summary>
+    /// True while the level's time limit is paused.
+    /// </summary>
+    public bool IsLevelTimePaused
+    {
+        get { return m_pasueLevelLimitTime; }
+    }
+
+    /// <summary>
+    /// Time from now to the level's end, in the unit of m_endTime. Negative once the end has
+    /// passed. Also 0 when there is no end time, so ask HasLevelEndTime first.
+    /// </summary>
+    public long GetLevelTimeLeft(long now)
+    {
+        return HasLevelEndTime ? m_endTime - now : 0;
+    }
+
     // Team dungeon.
     int m_teamFubenWaitSec;
 
@@ -96,6 +160,14 @@
     Creature m_callCardCreature;
     float m_calledCardDispearTime;
     bool m_isCanCallCard;
+
+    /// <summary>
+    /// True while the window holds a creature called by a card.
+    /// </summary>
+    public bool HasCalledCard
+    {
+        get { return m_callCardCreature != null; }
+    }
 
     // Combo, rage and buttons.
     int m_comboSum;
@@ -115,11 +187,43 @@
     bool m_isInitDefenseCSkill;
     bool m_isInitTeachCamera;
 
+    /// <summary>
+    /// The current combo count.
+    /// </summary>
+    public int ComboCount
+    {
+        get { return m_comboSum; }
+    }
+
+    /// <summary>
+    /// True while rage is on.
+    /// </summary>
+    public bool IsRageActive
+    {
+        get { return isRage; }
+    }
+
+    /// <summary>
+    /// True during peerless time.
+    /// </summary>
+    public bool IsPeerlessActive
+    {
+        get { return m_isPeerlessTime; }
+    }
+
     // Cut scenes.
     bool m_isInitCutScene;
     bool m_isCutSceneAnimState;
     bool m_isCutSceneAttack;
 
+    /// <summary>
+    /// True while the window is in the cut scene animation state.
+    /// </summary>
+    public bool IsCutSceneAnimRunning
+    {
+        get { return m_isCutSceneAnimState; }
+    }
+
     string m_damagePopupPrefabName;
     float m_startPlayTime;
     UIEventListener.VoidDelegate m_playerMonsterHPListener;
